When loading movements goes wrong or is slow, nothing tells support which data was involved. A failure while completing a movement does not say which movement, product line or stage it hit, which hurts most when many are completed in a row. The sync page and the loan settlement list leave no record of the filters used, the rows returned or the time taken, and product lines pointing to an absent parent go unnoticed. Make these situations diagnosable through standard .NET tracing, adjustable by configuration, without changing results or the exceptions callers receive.

I start with what fill does today. It receives a movement, checks that Ide is not empty, and then loads products, linked records, each line's details, financial entries and totals in one long run. None of these steps records anything. If one of them throws, the exception travels up exactly as it was raised, and it carries whatever the failing call put in it, which is rarely the identifier of the movement or of the line.

That matters because of how fill is used. The SPED/Sintegra code calls it inside a ForEach over a list of movements, and at least one query does the same. In such a run the stack trace says that fill failed somewhere, but not on which element. Whoever investigates has to repeat the batch and narrow it down by hand, although the method has the identifier in obj.Ide at the moment of failure.

The two list methods have a related gap. The file's opening comment says that they build the WHERE text and the SqlParameter list side by side and that the two must match. When they do not match, or when a filter simply selects the wrong rows, the useful evidence is that pair of things together. Today listByBridge assigns the result of db.listJoinOrderByPagination() directly and listForAcertoEmprestimo returns db.listJoinProdutos() directly, so neither leaves a trace of what it asked for.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets an installation change level and listeners in its configuration file. The program may well have its own logging helper, but nothing in these lines uses one, so I do not want to assume its shape. The default level is Information: failures, warnings and query summaries come out, while the per-movement success message stays at Verbose, because batches would otherwise flood the output.

To give failures context, I keep fill as the public entry point with the same signature and move its sequence into a private fillEtapas. The outer method holds a try and a catch, and the catch traces and rethrows with a bare throw, so the caller receives the same exception object. Wrapping the existing body in place would also work, but it would reindent dozens of lines for no gain and bury the real difference.

The stage is a string passed by ref. A return value would be lost when an exception leaves fillEtapas, whereas a ref argument keeps its last assignment, which is precisely what the catch needs. Language rules forbid capturing a ref parameter in a lambda, so I only assign it in plain statements. The stages are products, linked records, each line by its Ide, then financial entries with documents and addresses, and finally totals. The exception text in the same message supplies the finer detail.

Take a movement A whose second line is B, and suppose ProdutoBLL.fillForMovimento throws for B. Under the present lines the caller gets the exception and nothing else is written. Under the new lines the stage is "linha B" at that point, so the trace carries "Falha ao carregar o movimento A na etapa 'linha B'" followed by the full exception, and the caller still gets that same exception.

Two edge cases around the entry deserve care. With an empty Ide, fillEtapas skips its whole block, so nothing is loaded and nothing is traced, and fill returns the instance it received. With a null argument, reading obj.Ide throws today and still does, now within the try; the catch therefore uses obj?.Ide so that writing the diagnostic does not raise a second exception that hides the first.

The call to get for Troca__Ide probably comes back through fill. If the exchanged movement fails, there will then be one error entry for it and another for the movement that refers to it, at the stage "registros ligados". I consider that repetition helpful, since it reads as a chain from the inner cause to the outer record. The elapsed time of the outer movement likewise includes the nested load.

The missing-parent situation is quieter, because it raises nothing. The comment above the product load says that the parent/child grouping reads obj.Produtos, so a line whose Relacionado__Ide matches no Ide in that collection probably never ends up under any parent. I check for this immediately after the products arrive and write one warning with the movement, the number of lines, and each line's Ide and Tipo. It has to be a warning and not an exception, since I still have to check whether listJoinCompleto leaves some lines out on purpose. The check compares lines pairwise, which is fine for the size of a sale, and it is skipped when warnings are switched off.

Both list methods go through one helper, listWithTrace, which receives a label, the MovimentoDAL and the query as a lambda. Repeating the stopwatch and the try in each method would invite them to drift apart. The helper describes the parameters before running the query, since the data layer may clear or change its list while executing. On success it traces the count, the time and the parameters; on failure it also traces db.where, so placeholders and supplied names can be compared in one entry.

As an example, suppose SKIP is 0, TAKE is 50 and the page comes back full. Today list simply holds 50 movements. With the helper it holds the same 50, and the trace begins with "listByBridge (skip 0, take 50): 50 movimentos em", followed by the milliseconds and the parameters. A start date of 1 March 2024 at 08:00 is written as 2024-03-01T08:00:00.0000000, because the round-trip format does not depend on the machine's culture and keeps the fractions that matter at the limits of a sync range. An empty page reports 0, which separates "nothing matched" from "never ran".

On what gets written, I keep to identifiers, line types, codes, dates and the filter text, and I do not write client names or contact data from the loaded objects. The exception text is included whole, since it is the main evidence. The helper also tolerates a null list by counting it as zero and returning it untouched, so tracing cannot introduce a failure there. The attachment of products and compositions after the bridge query stays outside the measured time, and the time reported is that of the page query alone.

A test can attach a listener to the source and pin down a few things. A failing line must produce one error naming both the movement and the line, and the very same exception must reach the caller. An empty Ide must leave the trace silent. A line pointing to an absent parent must yield a warning, while a line with a present parent must not. For the lists, a failing query should show the WHERE text and every parameter name, and a successful one should return the same list instance that the query produced.

@@ -4,10 +4,13 @@
  * defaults. It can page through movements changed within the sync date range for the logged-in
  * branch. It can list a client's loan movements that still have a pending balance. The two list
  * methods build the WHERE text and the SqlParameter list side by side, so each placeholder that
- * SqlFilter.get names must be matched by exactly one parameter.
+ * SqlFilter.get names must be matched by exactly one parameter. Failures, product lines without
+ * their parent and the size and duration of the list queries are written to the trace source
+ * declared at the top of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DAL;
 using System.Data;
@@ -24,17 +27,43 @@
 {
     public partial class MovimentoBLL
     {
+        // Level and listeners can be changed in the configuration file under this source name;
+        // without configuration, everything except the Verbose messages is written.
+        private static readonly TraceSource traceCarregamento = new TraceSource("MovimentoBLL.Carregamento", SourceLevels.Information);
+
         /// <summary>
         /// Populates the instance it receives in place and returns that same instance; when Ide is
-        /// empty nothing is loaded and the object comes back unchanged.
+        /// empty nothing is loaded and the object comes back unchanged. A failure is traced with
+        /// the movement and the stage reached, and the same exception goes on to the caller.
         /// </summary>
         public static Entity.Movimento fill(Entity.Movimento obj)
         {
+            string etapa = "produtos";
+            try
+            {
+                return fillEtapas(obj, ref etapa);
+            }
+            catch (Exception ex)
+            {
+                traceCarregamento.TraceEvent(TraceEventType.Error, 0, $"Falha ao carregar o movimento {obj?.Ide} na etapa '{etapa}': {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the loading sequence of fill. The stage is passed by reference so that its last
+        /// value is still available to fill when an exception interrupts the sequence.
+        /// </summary>
+        private static Entity.Movimento fillEtapas(Entity.Movimento obj, ref string etapa)
+        {
             if (obj.Ide.isNotEmpty())
             {
+                Stopwatch cronometro = Stopwatch.StartNew();
                 // Products are loaded first because the loop, the parent/child grouping and the
                 // composition step below all read obj.Produtos.
                 obj.Produtos = Movimento_ProdutoBLL.listJoinCompleto(obj.Ide);
+                traceLinhasSemPai(obj);
+                etapa = "registros ligados";
                 if (obj.Troca__Ide.isNotEmpty()) obj.Troca = get(obj.Troca__Ide);
                 if (obj.Movimento_Mesa.Ide.isNotEmpty()) obj.Movimento_Mesa = Movimento_MesaBLL.get(obj.Movimento_Mesa.Ide);
                 if (obj.Delivery.Ide.isNotEmpty()) obj.Delivery = DeliveryBLL.get(obj.Delivery.Ide);
@@ -43,6 +72,7 @@
                 // line-level calculations see the same values as the movement.
                 foreach (Entity.Movimento_Produto mp in obj.Produtos)
                 {
+                    etapa = $"linha {mp.Ide}";
                     mp.Filial = obj.Filial;
                     mp.Produto = ProdutoBLL.fillForMovimento(mp.Produto);
                     mp.ClienteComissionado1 = obj.ClienteComissionado1;
@@ -73,6 +103,7 @@
                     // reference the movement it came from.
                     if (mp.Movimento_Origem.Ide.isNotEmpty()) mp.Movimento_Origem = getWithMovMesa(mp.Movimento_Origem.Ide);
                 }
+                etapa = "financeiro, documentos e enderecos";
                 obj.Financeiro = Movimento_FinanceiroBLL.listByMovimento(obj.Ide);
                 // Default fiscal values are applied only where no identifier exists yet, leaving
                 // data of documents already issued untouched.
@@ -85,8 +116,10 @@
                 if (obj.EnderecoEntrega.Ide.isNotEmpty()) obj.EnderecoEntrega = EnderecoPessoaBLL.get(obj.EnderecoEntrega.Ide);
                 if (obj.EnderecoCobranca.Ide.isNotEmpty()) obj.EnderecoCobranca = EnderecoPessoaBLL.get(obj.EnderecoCobranca.Ide);
                 if (obj.Recebedor.Ide.isNotEmpty()) obj.Recebedor = Cli_For_ContatoBLL.get(obj.Recebedor.Ide);
+                etapa = "totais";
                 // Totals are computed last, once products and financial entries are in place.
                 obj.calcTotais();
+                traceCarregamento.TraceEvent(TraceEventType.Verbose, 0, $"Movimento {obj.Ide} carregado com {obj.Produtos.Count()} linhas em {cronometro.ElapsedMilliseconds} ms");
             }
             return obj;
         }
@@ -111,7 +144,8 @@
             });
             db.skip = BridgeBLL.SKIP;
             db.take = BridgeBLL.TAKE;
-            list = db.listJoinOrderByPagination();
+            // The page position goes into the trace, so a full page can be told from the last one.
+            list = listWithTrace($"listByBridge (skip {BridgeBLL.SKIP}, take {BridgeBLL.TAKE})", db, () => db.listJoinOrderByPagination());
             // Products are attached only when the page has rows; an empty page passes straight to
             // the composition step.
             if (list.Any()) list = Movimento_ProdutoBLL.fillMovimentoProdutoJoinInMovimento(list);
@@ -180,7 +214,56 @@
             }
 
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Ide);
-            return db.listJoinProdutos();
+            return listWithTrace("listForAcertoEmprestimo", db, () => db.listJoinProdutos());
+        }
+
+        /// <summary>
+        /// Runs a list query and traces its parameters, row count and duration. On failure the
+        /// WHERE text is traced next to the parameters, so that a placeholder without its
+        /// parameter can be spotted, and the same exception goes on to the caller.
+        /// </summary>
+        private static List<Entity.Movimento> listWithTrace(string origem, MovimentoDAL db, Func<List<Entity.Movimento>> consulta)
+        {
+            // Described before the query runs, so the trace shows what was asked for even if the
+            // parameter list is changed during execution.
+            string parametros = describeParametros(db.param);
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                List<Entity.Movimento> list = consulta();
+                traceCarregamento.TraceEvent(TraceEventType.Information, 0, $"{origem}: {list?.Count ?? 0} movimentos em {cronometro.ElapsedMilliseconds} ms; parametros: {parametros}");
+                return list;
+            }
+            catch (Exception ex)
+            {
+                traceCarregamento.TraceEvent(TraceEventType.Error, 0, $"{origem}: falha apos {cronometro.ElapsedMilliseconds} ms; where: {db.where}; parametros: {parametros}; erro: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameters as name=value pairs; dates use the round-trip format, which keeps
+        /// the fractions of a second and does not depend on the culture.
+        /// </summary>
+        private static string describeParametros(IEnumerable<SqlParameter> parametros)
+        {
+            return string.Join(", ", parametros.Select(p => p.ParameterName + "=" + (p.Value is DateTime ? ((DateTime)p.Value).ToString("o") : p.Value)));
+        }
+
+        /// <summary>
+        /// Traces a warning when product lines have a Relacionado__Ide that matches no line of the
+        /// same movement. The lines themselves are left as they are.
+        /// </summary>
+        private static void traceLinhasSemPai(Entity.Movimento obj)
+        {
+            if (!traceCarregamento.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            List<Entity.Movimento_Produto> semPai = obj.Produtos.Where(i => !i.Relacionado__Ide.isEmpty() && !obj.Produtos.Any(p => i.Relacionado__Ide.Equals(p.Ide))).ToList();
+            if (semPai.Any())
+            {
+                string linhas = string.Join(", ", semPai.Select(i => $"{i.Ide} ({i.Tipo})"));
+                traceCarregamento.TraceEvent(TraceEventType.Warning, 0, $"Movimento {obj.Ide}: {semPai.Count} linhas apontam para um pai ausente: {linhas}");
+            }
         }
     }
 }
